On the reply page, changing the message text does not itself update the length warning, so a user can reach 4000 characters unwarned. The warning should follow the text on every change, with no warning text set below 4000 characters.

The Message setter only calls Set on _message. MessageTextChangeAsync works out both the length error text and the visibility of its grid, but assigning Message does not run it. It is private, so a view cannot bind to it directly. Unless some other member of the class calls it, the warning never moves while the user types. That still has to be checked, but a second call would be harmless, because the method only derives two properties from the current Message.

I want the setter to call MessageTextChangeAsync right after Set. The warning depends on nothing but the text, so the setter is the one point that covers typing, presumably through a two-way binding, as well as assignments from code. A separate text-changed command would need wiring in the view and would miss assignments from code. There is no recursion, since MessageTextChangeAsync reads Message and never assigns it.

Running on every change alters what the method should do. Today it reads the resource format and fills it at any length, even when the grid stays hidden. On each keystroke that is wasted work, so I look the format up only from 4000 characters and set MessageReplyMaxCharError to an empty string below that. Leaving the last error text in place would be simpler, but then a stale count would remain in the property after the user shortens the message. The limit stays at 4000 with the same >= comparison, and a null Message counts as 0.

With the present lines, assigning a 4000-character text stores it and leaves both error properties as they were. With the new lines, MessageReplyMaxCharError holds the format filled with 4000 and MessageReplyMaxCharErrorGridIsVisible becomes true. Cutting the text to 3999 characters then empties the error and hides the grid. A test should assign Message at 3999, 4000 and null, and go from 4000 back to 3999, checking both properties each time. It should also confirm that GetResourceValue is not called for the short texts.

@@ -100,10 +100,17 @@
             set => Set(ref _mediaItems, value);
         }
 
+        /// <summary>
+        /// Each assignment also refreshes the length error, so the warning follows the text.
+        /// </summary>
         public string Message
         {
             get => _message;
-            set => Set(ref _message, value);
+            set
+            {
+                Set(ref _message, value);
+                MessageTextChangeAsync();
+            }
         }
 
         public string MessageReplyMaxCharError
@@ -436,17 +443,20 @@
         }
 
         /// <summary>
-        /// Fills the resource format with the current length, counting a null Message as 0; the
-        /// error grid shows from 4000 characters, so 3999 hides it and 4000 shows it, and a null
-        /// Message compares as false.
+        /// The error grid shows from 4000 characters, so 3999 hides it and 4000 shows it, and a
+        /// null Message counts as 0. The resource format is read only when the grid shows; below
+        /// that length the error text is empty.
         /// </summary>
         private void MessageTextChangeAsync()
         {
-            var maxCharErrorFormat = _resourceManager.GetResourceValue("MessageCenter-NewMessage-Page-NewMessageMessageMaxCharError");
-
-            MessageReplyMaxCharError = string.Format(maxCharErrorFormat, Message?.Length ?? 0);
-
-            MessageReplyMaxCharErrorGridIsVisible = (Message?.Length >= 4000);
+            var length = Message?.Length ?? 0;
+            var showError = length >= 4000;
+
+            MessageReplyMaxCharError = showError
+                ? string.Format(_resourceManager.GetResourceValue("MessageCenter-NewMessage-Page-NewMessageMessageMaxCharError"), length)
+                : string.Empty;
+
+            MessageReplyMaxCharErrorGridIsVisible = showError;
         }
 
         /// <summary>
